The clip range bar repaints its whole surface every time CurrentField changes and on every mouse move while the cursor is dragged. On a long clip many consecutive fields land on the same pixel, so during playback most of these repaints draw exactly the picture that is already there. When the cursor does move, only a small part of the bar changes. Please make playback updates and dragging repaint only what really changes on screen. The picture must stay correct after a resize, no cursor traces may remain, and dragging must still seek on every mouse move.

The CurrentField setter calls the parameterless Invalidate whenever the value changes and no drag is active. MouseMove does the same for every mouse message during a drag. Each call marks the whole control dirty, so the background is erased, three thick segments are drawn and the cursor path is filled, across the full width. CurrentField probably changes at playback rate, which makes this the busiest path in the control.

Most of that work has no visible effect. Paint converts the field to an integer x, so neighbouring fields share a pixel on any clip with more fields than pixels. Take Width 362, ProtectIn 100 and ProtectOut 36100, which gives 36000 fields over 360 pixels. Field 15150 gives 1 + 15050/36000 × 360, which truncates to 151, and field 15151 also gives 151. Today the step between them repaints all 362 columns to produce an identical image.

The first part of the remedy is to compare positions before asking for a repaint. The x formula moves out of Paint into GetCursorX, so the setter and Paint use the same arithmetic and truncate the same way. The setter compares the result with m_Cursor.X. Outside a drag that is where the last Paint put the cursor, even if several field changes arrive before the next paint. In the example, going from 15150 to 15151 now requests nothing.

The second part is to limit the repaint when the cursor does move. Going from field 15150 to 15250 moves x from 151 to 152. The old area covers x 131 up to 176 and the new one 132 up to 177, so 46 columns are repainted instead of 362. Paint can keep issuing its three DrawLine calls unchanged, because the Graphics object is already clipped to the invalid region. Choosing which segments to draw would add branches for little gain.

The width of that area needs care. The cursor is 5 pixels wide but is built with a corner value of 10, and I cannot assume that RoundedRectangle keeps its path inside its nominal size in that case. I therefore add a margin of 20 pixels on each side, twice the corner value, and use the full height. A strip of 45 pixels is still small on a bar of several hundred, and a margin that is too tight would leave blue fragments behind.

Partial repaints also remove a safety net. Today, any full repaint that follows a field change hides a cursor that Paint has moved outside the invalid region. This can happen when part of the control is uncovered while the cursor still sits where a drag left it, or if CurrentField is set from another thread just as Paint runs. Paint therefore checks whether e.ClipRectangle contains both the old and the new area when x changes, and requests both areas again if it does not. The following paint finds x unchanged, so this cannot loop.

Resizing is the other case that the full repaint used to repair. Both the segments and the cursor scale with Width, but growing a control normally invalidates only the newly exposed part. With narrow strips, the old scale could stay on screen indefinitely. Setting ResizeRedraw in the constructor makes every size change repaint the whole bar. That is a small visible improvement too, because the bar no longer waits for the next field change to fit its new width.

Positions outside the control need attention as well. If CurrentField is below ProtectIn, the unsigned subtraction wraps and x ends up far off the bar. GetCursorArea intersects with ClientRectangle, so such an area comes back empty. Invalidate treats an empty rectangle as the whole control, so InvalidateCursorMove skips empty areas. Otherwise an out-of-range field would quietly bring back the full repaints.

For dragging, I record m_Cursor.X before the clamping code runs and compare it afterwards. A purely vertical mouse move, or one that continues past either end, leaves x as it was and now repaints nothing. I keep the GotoField call unconditional, because dropping repeated seeks would change what the event catcher receives, and that is a separate decision from drawing. Throttling repaints with a timer would also cut the load, but it would make the cursor lag, whereas comparing pixels loses nothing.

A test should host the control at Width 362 with the bounds above and record the ClipRectangle of each Paint. Going from field 15150 to 15151 should cause no paint, and going on to 15250 should cause one that is 46 pixels wide. Further checks should compare the rendered bitmap with a fresh full render after a field change, after a drag and after a resize. A vertical mouse move during a drag should still reach GotoField once while causing no paint.

@@ -163,7 +163,12 @@
                 {
                     m_CurrentField = value;
                     if (!m_DragDrop)
-                        Invalidate();
+                    {
+                        // On a long clip many fields share one pixel; repaint only when x changes.
+                        int newX = GetCursorX();
+                        if (newX != m_Cursor.X)
+                            InvalidateCursorMove(m_Cursor.X, newX);
+                    }
                 }
             }
         }
@@ -175,6 +180,8 @@
                 InitializeComponent();
                 // The pens and brush are owned by this control and released when it is disposed.
                 Disposed += (s, a) => { m_garbandPen.Dispose(); m_clipdurationPen.Dispose(); m_CursorBrush.Dispose(); };
+                // The whole bar scales with the control, while cursor moves repaint only a strip.
+                ResizeRedraw = true;
                 // 5 by 20 pixel cursor with rounded corners.
                 m_Cursor = new RoundedRectangle(new Point(0, 0), new Size(5, 20), RoundedCorner.All, 10);
                 CalculateClipInfo();
@@ -200,6 +207,36 @@
             { CLog.Log.AddException(m_LogType, exp); }
         }
 
+        /// <summary>
+        /// Cursor x is the field's offset from ProtectIn scaled to the span of the segments; with
+        /// Width 362, bounds 100 to 400 and CurrentField 250 it is 1 + 150/300 × 360 = 181.
+        /// </summary>
+        private int GetCursorX()
+        {
+            return (int)(1 + (float)(m_CurrentField - m_ProtectIn) / (float)(m_GuarbandInDuration + m_ClipDuration + m_GuarbandOutDuration) * (float)(Width - 2));
+        }
+
+        /// <summary>
+        /// Full-height strip around a cursor at x, empty when it lies outside the control. The
+        /// margin is twice the cursor's corner value, so the rounded path stays inside the strip.
+        /// </summary>
+        private Rectangle GetCursorArea(int x)
+        {
+            const int margin = 20;
+            return Rectangle.Intersect(ClientRectangle, new Rectangle(x - margin, 0, m_Cursor.Width + 2 * margin, Height));
+        }
+
+        private void InvalidateCursorMove(int oldX, int newX)
+        {
+            Rectangle oldArea = GetCursorArea(oldX);
+            Rectangle newArea = GetCursorArea(newX);
+            // Invalidate takes an empty rectangle as the whole control, so skip empty areas.
+            if (!oldArea.IsEmpty)
+                Invalidate(oldArea);
+            if (!newArea.IsEmpty)
+                Invalidate(newArea);
+        }
+
         private void ClipBorneVisualization_Paint(object sender, PaintEventArgs e)
         {
             try
@@ -220,10 +257,16 @@
                        e.Graphics.DrawLine(m_garbandPen, new PointF(1, Height / 2 - 2.5f), new PointF(1 + in_percent * (Width - 2), Height / 2 - 2.5f));
                        e.Graphics.DrawLine(m_clipdurationPen, new PointF(1 + (in_percent * (Width - 2)), Height / 2 - 2.5f), new PointF(1 + ((in_percent + clip_percent) * (Width - 2)), Height / 2 - 2.5f));
                        e.Graphics.DrawLine(m_garbandPen, new PointF(1 + ((in_percent + clip_percent) * (Width - 2)), Height / 2 - 2.5f), new PointF(1 + ((in_percent + clip_percent + out_percent) * (Width - 2)), Height / 2 - 2.5f));
-                       // Cursor x is the field's offset from ProtectIn scaled to the same span;
-                       // CurrentField 250 in the example gives 1 + 150/300 × 360 = 181.
                        if (!m_DragDrop)
-                           m_Cursor.Location = new Point((int)(1 + (float)(m_CurrentField - m_ProtectIn) / (float)(m_GuarbandInDuration + m_ClipDuration + m_GuarbandOutDuration) * (float)(Width - 2)), Height / 2 - m_Cursor.Height / 2);
+                       {
+                           int oldX = m_Cursor.X;
+                           int newX = GetCursorX();
+                           m_Cursor.Location = new Point(newX, Height / 2 - m_Cursor.Height / 2);
+                           // A paint of some other part of the control can move the cursor too;
+                           // then its old and new places still have to be repainted.
+                           if (newX != oldX && !(e.ClipRectangle.Contains(GetCursorArea(oldX)) && e.ClipRectangle.Contains(GetCursorArea(newX))))
+                               InvalidateCursorMove(oldX, newX);
+                       }
                        // A cursor at x 0, where dragging to the left edge leaves it, is not drawn.
                        if(m_Cursor.Location.X > 0)
                             e.Graphics.FillPath(m_CursorBrush, m_Cursor.ToGraphicsPath());
@@ -281,6 +324,7 @@
             {
                 if (m_DragDrop)
                 {
+                    int oldX = m_Cursor.X;
                     // Clamp the cursor's left edge between 0 and ClientSize.Width minus the cursor
                     // width.
                     if (e.Location.X - m_DDoffsetMouseX > 0)
@@ -298,7 +342,8 @@
                     {
                         m_Cursor.Location = new Point(0, m_Cursor.Y);
                     }
-                    Invalidate();
+                    if (m_Cursor.X != oldX)
+                        InvalidateCursorMove(oldX, m_Cursor.X);
                     // Map the cursor x back to a field over the whole protect range: Width 360, X
                     // 180, total 300 and ProtectIn 100 seek to 250.
                     uint SeekValue = (uint)((float)m_ProtectIn + ((float)m_Cursor.X/(float)Width * (float)m_TotalClipDuration));
